A pet PvE row fetches the VIP level a sweep needs and the player's own VIP level, yet its sweep button looks the same whether or not the player qualifies. Players only find out by clicking. Show on the sweep label when VIP level is the only thing missing, in a colour that can be adjusted in the inspector. The button must stay clickable in that case, so the owning window still receives the click. The owner also needs a way to update a row's sweep count and VIP mark without filling the whole row again.

SetData asks getSweepNeedVipLevel for two numbers, the level needed and the player's own, and stores them in needVipLevel and vipLevel. The sweep label is then formatted from challengeNum alone, and mutiFightBtn.isEnabled is simply challengeNum > 0. The only later correction is the locked branch, which disables both buttons and grays the row. So the row holds the answer to "may this player sweep?" and does nothing visible with it.

Take an unlocked row with three challenges left, a needed VIP level of 5 and a player at level 3. Today the label carries the count 3, the button is enabled, and the label has its ordinary colour. A player at level 5 gets exactly the same picture. With the new lines the first player sees the same text and an enabled button, but the label takes vipTooLowColor, because 3 < 5. The second player keeps the ordinary colour, since 5 < 5 is false.

The obvious alternative is to disable the button when the level is too low. I decide against it. The click goes back to the owner, which probably answers a low VIP level with some prompt, and a disabled button would take that path away. I also know that a growth test clicks mutiFightBtn on the first row, so turning that button off under a new condition could break something that works today. A colour on the label informs the player without changing which clicks arrive.

Another option is to write the needed level into the label text. That calls for a new language entry, or for squeezing a second number into petPve_sweep, whose wording belongs to the language data. A colour needs neither. I make it a public field with red as its default, next to the other inspector references, so an artist can choose something that suits the button background without touching code.

The mark should mean one thing: VIP level is all that stands in the way. With no challenges left, the button is disabled anyway and raising the VIP level would not help at that moment, so the condition also requires challengeNum > 0. For the level 3 player with a count of 0, the button is disabled and the label keeps its ordinary colour. On a locked row the whole row is gray and the unlock label explains why, so the mark has no place there either.

Rows are pooled, which makes the ordinary colour the delicate part. If a row tinted for one duplicate is filled again for another, the tint must go. I therefore remember the label's colour the first time SetData runs, before ResetAllWidget and before this class has painted anything, and use that as the reference from then on. A flag guards the capture so a tinted or grayed colour is never taken for the real one. I take it in SetData and not in Awake because Awake does not run on an inactive object, and a row may well be filled before it is shown.

This relies on a new row starting with its designed colour. If the pool clones rows from a template that is itself in use as a row, a clone could start out tinted and remember the wrong colour. That is probably not how the pool works, but it still has to be checked.

Order matters around the gray painting. After ResetAllWidget I put the remembered colour back explicitly, so that GrayAllWidgets always starts from a label without the VIP tint. How paintAllWidgets stores its colours is not something I want to depend on, and restoring the label directly avoids the question. The sweep state is applied after that reset, as already happens for fightBtn, and the gray painting stays last on a locked row.

The second need is updating a row between full fills. After a sweep the count drops, and the VIP level can rise while the row is on screen. Calling SetData again would work, but it wants the duplicate and the user level too, and it resets and repaints every widget for the sake of one button. RefreshSweep takes just the new count, reads both VIP levels again and applies the sweep state. It calls the delegate unguarded, like SetData, and the header comment now says so for both.

For that to be safe the row has to remember whether it is unlocked, so the local isOpenLevel becomes the field mIsOpenLevel. RefreshSweep with a count of 3 on a locked row then updates the text but leaves the button disabled, because the enabled state is mIsOpenLevel && challengeNum > 0. It also returns before touching the colour, since writing the ordinary colour there would leave one bright label on a gray row. User level itself is not refreshed; an unlock changes the whole row and still belongs to SetData.

Both entry points share ApplySweepState, so the text, the enabled state and the colour are decided in one place. SetData keeps its delegate call at the top, which means a missing delegate still fails before any label is written. Its signature and both delegate types stay as they are, so the window's existing fields need no change; it can adopt RefreshSweep when that suits it.

Tests should fix the boundaries: needed level 5 against 4 and 5, a count of 0 against 1, and the button enabled in the marked case with its click still delivered as a sweep. A reuse test should fill one row as marked, then as locked, then as open with a sufficient level, and expect the designed label colour at the end. Two more cover RefreshSweep: going from 1 to 0 on a marked row disables the button and clears the tint, and a positive count on a locked row does not enable it.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of the pet PvE list, showing the reward exp, the unlock level and the sweep count,
  * and enables or grays its buttons. Clicks go back to the owner through onClickPetPveItem, with a
- * flag that marks a sweep. getSweepNeedVipLevel must be set before SetData, which calls it without
- * a null check, and Destory removes the button handlers that SetData adds.
+ * flag that marks a sweep. The sweep label changes colour while the VIP level is all that is missing
+ * for a sweep, and RefreshSweep brings the count and that colour up to date between SetData calls.
+ * getSweepNeedVipLevel must be set before SetData and RefreshSweep, which call it without a null
+ * check, and Destory removes the button handlers that SetData adds.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public UIButton fightBtn;
     public UIButton mutiFightBtn;
     public UILabel mutiFightLabel;
+    /// <summary>
+    /// Colour of the sweep label while the player's VIP level is the only thing missing for a
+    /// sweep.
+    /// </summary>
+    public Color vipTooLowColor = Color.red;
 
     public GetSweepNeedVipLevel getSweepNeedVipLevel;
     public OnClickPetPveItem onClickPetPveItem;
@@ -29,20 +36,21 @@
     public UIPaintAllWidgets paintAllWidgets;
     
     private PetDuplicate mInfo;
+    private bool mIsOpenLevel;
+    // The sweep label's own colour, taken once before this class first paints the row.
+    private Color mSweepLabelColor;
+    private bool mHasSweepLabelColor;
     private int needVipLevel, vipLevel;   
 
     public void SetData(PetDuplicate info, int userLevel, int challengeNum)
     {
         mInfo = info;
-        // Called unguarded, so the delegate must be assigned before SetData.
+        // Called unguarded, so the delegate must be assigned before SetData. ApplySweepState
+        // compares the two levels.
         needVipLevel = getSweepNeedVipLevel(out vipLevel);
 
         itemExpLabel.text = string.Format(LanguageMgr.languageData.petPve_addExp, mInfo.mRewardExp);
         openLevelLabel.text = string.Format(LanguageMgr.languageData.petPve_masterOpenLevel, mInfo.mNeedLevel);
-        mutiFightLabel.text = string.Format(LanguageMgr.languageData.petPve_sweep, challengeNum);
-        // The sweep button is enabled only while challenges remain; a locked duplicate disables it
-        // again below.
-        mutiFightBtn.isEnabled = challengeNum > 0;
         // EventDelegate.Set replaces the click list, so repeated SetData calls on a pooled row do
         // not stack handlers.
         EventDelegate.Set(fightBtn.onClick, OnClickFightHandler);
@@ -50,18 +58,26 @@
 
         // Example: mNeedLevel 30 with userLevel 25 locks the row, which shows the unlock label,
         // disables both buttons and grays all widgets.
-        bool isOpenLevel = mInfo.mNeedLevel <= userLevel;
+        mIsOpenLevel = mInfo.mNeedLevel <= userLevel;
 
-        NGUITools.SetActive(openLevelLabel.gameObject, !isOpenLevel);
+        NGUITools.SetActive(openLevelLabel.gameObject, !mIsOpenLevel);
         NGUITools.SetActive(m_mashSprite.gameObject, false);
 
-        // Reset first, because a pooled row may still be grayed from an earlier SetData.
+        if (!mHasSweepLabelColor)
+        {
+            mSweepLabelColor = mutiFightLabel.color;
+            mHasSweepLabelColor = true;
+        }
+
+        // Reset first, because a pooled row may still be grayed from an earlier SetData. The sweep
+        // label may also still be tinted, so it gets its own colour back before any graying.
         paintAllWidgets.ResetAllWidget();
+        mutiFightLabel.color = mSweepLabelColor;
         fightBtn.isEnabled = true;
-        if (!isOpenLevel)
+        ApplySweepState(challengeNum);
+        if (!mIsOpenLevel)
         {
             fightBtn.isEnabled = false;
-            mutiFightBtn.isEnabled = false;
             paintAllWidgets.GrayAllWidgets();
         }
 
@@ -79,6 +95,34 @@
         {
             m_BgSprite.spriteName = "gaoji";
         }
+    }
+
+    /// <summary>
+    /// Updates the sweep count of a row that SetData has filled, and reads the VIP levels again.
+    /// Whether the row is unlocked stays as SetData decided it.
+    /// </summary>
+    public void RefreshSweep(int challengeNum)
+    {
+        needVipLevel = getSweepNeedVipLevel(out vipLevel);
+        ApplySweepState(challengeNum);
+    }
+
+    void ApplySweepState(int challengeNum)
+    {
+        mutiFightLabel.text = string.Format(LanguageMgr.languageData.petPve_sweep, challengeNum);
+        // The sweep button is enabled only on an unlocked row while challenges remain. A low VIP
+        // level does not disable it, so that the click still reaches the owner.
+        mutiFightBtn.isEnabled = mIsOpenLevel && challengeNum > 0;
+
+        // A locked row is grayed as a whole, so its label colour is left alone here.
+        if (!mIsOpenLevel)
+        {
+            return;
+        }
+
+        // Example: needVipLevel 5 with vipLevel 3 tints the label, but not when challengeNum is 0.
+        bool isVipTooLow = challengeNum > 0 && vipLevel < needVipLevel;
+        mutiFightLabel.color = isVipTooLow ? vipTooLowColor : mSweepLabelColor;
     }
 
     void OnClickFightHandler()
